The text report for a failed download or installation gives only the application version, a description and the details. The operation title and installer name are held for every failure but never reach the report, so one described as "Action failed" does not say what failed.

Each report should open with an "Operation:" line and an "Installer:" line, in that order, leaving out any whose value is blank. The text from the application version onward must stay as it is today, and other reports sharing that layout must not change. Derived reports should be able to vary the opening lines.

The report text comes from one composite format with four slots: line separator, application version, description and details. GetReport fills them and returns the result directly. OperationTitle and InstallerName sit on the same object as public properties, yet neither is passed into that call, so whoever reads only the report never sees them.

That matters most when the description is generic. The install action base class builds one of these objects with the fixed description "Action failed" and passes the operation title and installer name next to it. If the details are then just a short exit message, the report cannot be tied to a package, although the object knows the answer.

Take an object with the description "The package could not be installed", details "exit code 1603", operation "Install" and installer "Failed.msi". Today the report has four lines: "Application Version:" with the version, "Description: The package could not be installed", "Details:", and "exit code 1603". With the change, two lines come first, "Operation: Install" and "Installer: Failed.msi", and then the same four follow.

The obvious move would be to add two slots to ReportErrorFormatString. I don't want that, because ExceptionErrorReport and LogErrorReport use the same constant. They supply arguments for the layout as it stands, and string.Format throws a FormatException when a slot has no matching argument. Even if they were adapted, they would show labels for things that probably mean nothing to them. The shared constant therefore stays as it is and the extra lines get a small format of their own.

The next question is position. Below the details, the new lines would be hard to tell from the details themselves, which can be a long piece of text with no closing marker. Between the version and the description they would need a second copy of the whole layout. On top they are the first thing a reader sees, and the existing text remains one unbroken block after them. So I keep the formatted text in a local, reportBody, and return the context followed by it.

Joining after formatting also settles a subtle point. If I put the context into the format string before the call, an installer name containing a brace would be read as a placeholder and could throw. Here the label and value go in as arguments to ReportContextLineFormatString, and the finished line is only concatenated, so braces in a name come through literally.

Blank values need a decision. Nothing in the constructor assignment I can rely on promises that either string is filled, and a line reading "Installer: " with nothing after it is noise. FormatContextLine returns an empty string when the value is null, empty or only white space. With the operation "Install" and a null installer, the report opens with "Operation: Install" and goes straight on to the version line. With both blank, the context is empty and the report is exactly today's text. Values that are not blank are printed as given, without trimming, just as the base report passes the details through unaltered.

The details already come from a protected virtual method, and the helper from a protected virtual factory, so a fixed context would be out of step with the class. I make GetReportContext protected and virtual as well. A derived report can call the base and append a line, or return an empty string to drop the block. FormatContextLine is protected and static for the same reason: an added line then gets the same label style and the same treatment of blanks without repeating the format.

I considered putting the error type or category in the opening lines too, and decided against it. Those texts come from the helper, which derived classes can replace, and ProductInstallationLogErrorInfo has its own factory override and also calls GetReport itself. If its helper probably reads the report back, asking the helper for text while building the report could loop. The two plain properties carry no such risk, and they are what identifies the failed package.

ProductInstallationLogErrorInfo overrides only the details and the helper as far as I know, so its report should gain the same opening lines, which is what is wanted. I still have to check whether any consumer compares the full report text or expects it to begin with "Application Version". Such a place would notice the new lines. The public signatures and the constructor do not change, so existing callers compile as before.

Tests should pin the complete text for an object with both values, including the order of the two new lines and the separators. Further cases are one value blank, both blank with the result equal to the shared format filled in directly, and an installer name such as "setup{0}.msi" coming through unchanged. A small derived class that extends GetReportContext should show its extra line above the version line. The summary comments on the two properties and the file header also need to mention the opening lines, since they now shape the report.

@@ -3,7 +3,8 @@
  * type, overview, solution and category come from an ErrorTextHelper, which is created on first
  * use and cached. Each of those results is also cached once it is non-null. The helper comes from
  * a virtual factory and the details from a virtual method, so subclasses can change both the text
- * source and the report body.
+ * source and the report body. The report opens with the operation and the installer that failed, as
+ * far as they are known; these lines come from a virtual method too.
  */
 using Telerik.CommonInstaller.Application.Helpers;
 
@@ -19,6 +20,15 @@
             + "Description: {2}{0}"
             + "Details:{0}"
             + "{3}{0}";
+
+        /// <summary>
+        /// {0} is the line separator, {1} the label and {2} the value of one context line. Context
+        /// lines stand above the text laid out by <see cref="ReportErrorFormatString"/>.
+        /// </summary>
+        private const string ReportContextLineFormatString = "{1}: {2}{0}";
+
+        private const string OperationContextLabel = "Operation";
+        private const string InstallerContextLabel = "Installer";
 
         private string errorType;
         private string solution;
@@ -42,8 +52,14 @@
             this.ErrorClassifier = errorClassifier;
         }
 
+        /// <summary>
+        /// The operation that failed. The report names it in its opening lines unless it is blank.
+        /// </summary>
         public string OperationTitle { get; private set; }
 
+        /// <summary>
+        /// The installer that failed. The report names it after the operation unless it is blank.
+        /// </summary>
         public string InstallerName { get; private set; }
 
         public ProductInfo ProductInfo { get; private set; }
@@ -75,12 +91,15 @@
         {
             var reportDetails = GetReportDetails();
 
-            return string.Format(
+            var reportBody = string.Format(
                 ReportErrorFormatString,
                 System.Environment.NewLine,
                 ApplicationVersionHelper.ApplicationVersion,
                 ShortDescription,
                 reportDetails);
+
+            // The context goes on top, so the body keeps the layout it shares with other reports.
+            return GetReportContext() + reportBody;
         }
 
         /// <summary>
@@ -91,9 +110,37 @@
             return Details;
         }
 
+        /// <summary>
+        /// The lines that open the report, each ending with a line separator, or an empty string if
+        /// there is nothing to tell. Subclasses may add to these lines or replace them.
+        /// </summary>
+        protected virtual string GetReportContext()
+        {
+            return FormatContextLine(OperationContextLabel, OperationTitle)
+                + FormatContextLine(InstallerContextLabel, InstallerName);
+        }
+
         protected virtual ErrorTextHelper CreateErrorTextHelper()
         {
             return new ErrorTextHelper(this);
         }
+
+        /// <summary>
+        /// Formats one context line. A blank value gives an empty string, so that the report shows
+        /// no label without a value.
+        /// </summary>
+        protected static string FormatContextLine(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                ReportContextLineFormatString,
+                System.Environment.NewLine,
+                label,
+                value);
+        }
     }
 }
